The binaural tests pin most behaviour down for preset 0 only. Mirroring and monaural are round-tripped for that preset alone. The gain reset is checked for preset 13 alone. The swap test never looks at rightear's unused channel, never checks the flags while swapped, and never listens to the outputs after swapping back. The downward ramp is checked only at its end. Each known preset should get the same mirror, monaural and gain-reset checks. The swap and ramp checks should cover both directions, so a regression in any preset or channel shows up.

Today, preset coverage in this suite is uneven. Presets_set_the_carrier_and_its_offset tells me the pairs for presets 0, 12 and 13, and A_mirrored_offset_carries_over_to_the_next_preset shows that preset 1 has a 63.8 Hz offset from 136.1. That gives 199.9, the same pair MakeChakra(0) produces. Mirror_swap_and_mono_go_there_and_back then does its round trips only on preset 0. MultFreq(0) twice should return to 194.18 / 285.18, and ToggleMonaural(true) twice should return to 285.18 and green. Preset 1 appears only in A_mirrored_offset_carries_over_to_the_next_preset, and only in one direction. Presets 12 and 13 are never mirrored or made monaural.

That matters because the preset table is the data most likely to drift. If someone stores the offset for preset 12 as an absolute frequency instead of a difference, MakeATone(12) still yields 140.25 / 205.95. The mirrored value would be wrong, and nothing here would notice. I want the same set of checks to run over every preset whose pair the file already states. A data-driven xunit theory is the natural tool, and Xunit is already imported. I'll hold the rows in one TheoryData member, so the mirror and monaural theories read the same table instead of repeating four InlineData rows each.

Each row carries the preset number, the carrier and the offset tone. Mirroring should give a right-ear frequency of carrier minus (offsetTone minus carrier). For preset 0 that is 194.18 - 91 = 103.18, which is exactly what the existing test asserts. For preset 1 it is 136.1 - 63.8 = 72.3, which agrees with the carry-over test's 136.1 - 63.8. For presets 12 and 13 the offset is 205.95 - 140.25 = 65.7, so the mirrored tone should be 74.55. A second MultFreq(0) must bring back the original pair. I also assert the unmirrored pair straight after MakeATone, so a wrong row in the table fails at once, before any mirroring clouds the message.

The monaural theory follows the shape of the existing check. After one toggle both ears sit on the carrier and the mono image is Color.white. After a second toggle the original pair is back and the image is Color.green. For preset 0 this repeats what the round-trip test already does. That is harmless, and it keeps the table honest as one list of every known preset.

I considered adding MakeChakra rows to the same table. MakeChakra(0) gives 136.1 / 199.9 and MakeChakra(2) gives 210.42 / 308.42, so the numbers are available. But it is a different entry point, and whether the mirrored state carries into chakras is a separate behaviour. I have nothing in this file to ground an expectation on. I'm keeping the table to MakeATone presets, whose mirror carry-over the file already documents.

The gain reset is the next gap. The only evidence is one comment: GainControl(0.5f) followed by MakeATone(13) leaves both sources at volume 1. That is probably true of every preset, since MakeATone most likely sets the volumes itself. A separate theory runs presets 0, 1, 12 and 13. For each it sets the gain to 0.5, confirms (0.5f, 0.5f), loads the preset and expects (1f, 1f). It takes only the preset number, so it gets its own short InlineData list rather than sharing the three-column table.

Reading the volumes is spelled out as a tuple of two Get<AudioSource> calls in two places already, and the new theory needs it twice more. I'll pull it into a Volumes property next to Pair. The existing assertions compare the same tuple against the same expected values, so nothing about them loosens. The preset test's Assert.Equal((1f, 1f), ...) and the gain test's Assert.Equal((0.5f, 0.5f), ...) simply read it through the property.

The swap section has a smaller but real gap. While swapped, it proves that leftear is silent on channel 0, but it never proves that rightear is silent on channel 1. It also checks the LeftTone.right / RightTone.right flags only after swapping back, and it never listens to the outputs once the swap is undone. A swap that left rightear on both channels would pass. So would a second SwapSides that flipped the flags without re-routing audio. I'll add a Silent helper that wraps the Assert.All-over-zeros pattern already used there. Then I'll check both silent channels while swapped, and assert (true, false) for the flags in that state. That is the mirror of the (false, true) the test asserts afterwards.

After the second SwapSides(0) I'll run Frames(6) again, matching the wait the test already uses before sampling. Then I expect 194.18 on leftear channel 0 and 285.18 on rightear channel 1, with the opposite channels silent, still at the 0-digit precision the existing frequency checks use. The existing comment about the swapped state now says "channel 0 only" for rightear, because the new silence check makes that true.

The last test, Mono_on_swapped_sides_copies_the_left_ear_tone_and_leaves_unswapped, checks the frequencies under monaural-while-swapped but not the image. I'll assert the mono image is white while monaural is on there too. That way the colour logic is tied to the monaural flag, not to the swap state.

For the ramps, the upward case is probed mid-ramp: after 100 frames the left gain is below 0.4, the frequency is above 194.18, and the right/left ratio is 285.18 / 194.18 to six places. The downward case runs 3300 frames and checks only that the left tone settles between 9.98 and 10. I'll split that wait into Frames(100) and Frames(3200). That keeps the total at 3300 frames, so the final InRange(9.98, 10) check sees the same state as now. In between I assert that the left frequency has dropped below 194.18 and that the ratio still holds to six places. The ratio is probably kept the same way in both directions, since a single ramp method takes the direction as a bool. I'm not asserting anything about gain on the way down, because the upward case only tells me how gain behaves while rising.

Edge cases: every new theory calls Load(2) first, like the facts, so rows don't leak state into each other. The mirrored-state carry-over does not touch them, because each row starts from a fresh load. The 0 Hz ramp check at the end of the gain test is untouched and still follows the downward ramp, since I only reshape the wait before it.

The header comment should mention that the presets are run through one shared table. That way a reader knows where to add a row when a new preset gains a known pair. Nothing outside the file refers to these tests, and no existing assertion is dropped or widened. Volumes and Silent are private helpers in the test class, and the TheoryData member is static and public only because xunit's MemberData requires it.

@@ -2,7 +2,8 @@
  * Loads scene 2 and drives Z_BinauralGenerator directly. It checks the leftear and rightear
  * Z_ToneGenerator frequencies, the source volumes, the output channels and the mono image colour.
  * Mirroring, swapping and monaural are each applied and then undone, to show the earlier state
- * comes back.
+ * comes back. The numbered presets are also run through one shared table, so each preset whose
+ * pair is known gets the same mirror, mono and gain checks rather than only preset 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,11 +17,29 @@
 	static Z_ToneGenerator RightTone => Get<Z_ToneGenerator>("rightear");
 	static Z_BinauralGenerator Generator => Get<Z_BinauralGenerator>("BinauralGenerator");
 
+	// Preset number, carrier (leftear) and offset tone (rightear) straight after MakeATone.
+	public static TheoryData<int, double, double> Presets => new TheoryData<int, double, double>
+	{
+		{ 0, 194.18, 285.18 },
+		{ 1, 136.1, 199.9 },
+		{ 12, 140.25, 205.95 },
+		{ 13, 140.25, 205.95 },
+	};
+
+	static (float, float) Volumes =>
+		(Get<AudioSource>("leftear").volume, Get<AudioSource>("rightear").volume);
+
 	static void Pair(double left, double right)
 	{
 		// Both frequencies must match to two decimal places.
 		Assert.Equal(left, LeftTone.frequency, 2);
 		Assert.Equal(right, RightTone.frequency, 2);
+	}
+
+	static void Silent(string source, int channel)
+	{
+		// Every sample the source writes to this channel must be exactly zero.
+		Assert.All(Output(source, channel), s => Assert.Equal(0, s));
 	}
 
 	[Fact]
@@ -37,7 +56,7 @@
 		Pair(140.25, 205.95);
 		// The gain set before preset 13 does not carry over: after the preset both sources are at
 		// volume 1.
-		Assert.Equal((1f, 1f), (Get<AudioSource>("leftear").volume, Get<AudioSource>("rightear").volume));
+		Assert.Equal((1f, 1f), Volumes);
 		Generator.MakeChakra(2);
 		Pair(210.42, 308.42);
 		Generator.MakeChakra(0);
@@ -60,13 +79,21 @@
 
 		Generator.SwapSides(0);
 		Frames(6);
+		Assert.Equal((true, false), (LeftTone.right, RightTone.right));
 		// With sides swapped, the leftear source plays 194.18 Hz on channel 1 only, and rightear
-		// plays 285.18 Hz on channel 0.
+		// plays 285.18 Hz on channel 0 only.
 		Assert.Equal(194.18, Frequency(Output("leftear", 1)), 0);
-		Assert.All(Output("leftear", 0), s => Assert.Equal(0, s));
+		Silent("leftear", 0);
 		Assert.Equal(285.18, Frequency(Output("rightear", 0)), 0);
+		Silent("rightear", 1);
 		Generator.SwapSides(0);
 		Assert.Equal((false, true), (LeftTone.right, RightTone.right));
+		Frames(6);
+		// Swapping back puts each source on its own channel again.
+		Assert.Equal(194.18, Frequency(Output("leftear", 0)), 0);
+		Silent("leftear", 1);
+		Assert.Equal(285.18, Frequency(Output("rightear", 1)), 0);
+		Silent("rightear", 0);
 
 		var image = Get<Image>("mono");
 		Generator.ToggleMonaural(true);
@@ -84,7 +111,7 @@
 	{
 		Load(2);
 		Generator.GainControl(0.5f);
-		Assert.Equal((0.5f, 0.5f), (Get<AudioSource>("leftear").volume, Get<AudioSource>("rightear").volume));
+		Assert.Equal((0.5f, 0.5f), Volumes);
 		Get<Slider>("LeftGain").value = 0.4f;
 		Get<Slider>("RightGain").value = 0.2f;
 		Frames(1);
@@ -105,7 +132,11 @@
 
 		Generator.MakeATone(0);
 		Generator.RampUp(false);
-		Frames(3300);
+		Frames(100);
+		// The downward ramp keeps the same right-to-left ratio as the upward one.
+		Assert.True(LeftTone.frequency < 194.18);
+		Assert.Equal(285.18 / 194.18, RightTone.frequency / LeftTone.frequency, 6);
+		Frames(3200);
 		Assert.InRange(LeftTone.frequency, 9.98, 10);
 
 		LeftTone.frequency = 0;
@@ -137,8 +168,52 @@
 		// With sides swapped, the rightear tone of 285.18 Hz is the one on the left channel, and
 		// monaural copies it to both generators.
 		Pair(285.18, 285.18);
+		Assert.Equal(Color.white, Get<Image>("mono").color);
 		Generator.ToggleMonaural(true);
 		Pair(194.18, 285.18);
 		Assert.Equal((false, true), (LeftTone.right, RightTone.right));
 	}
+
+	[Theory]
+	[MemberData(nameof(Presets))]
+	public void Mirror_goes_there_and_back_for_each_preset(int preset, double carrier, double offsetTone)
+	{
+		Load(2);
+		Generator.MakeATone(preset);
+		Pair(carrier, offsetTone);
+		Generator.MultFreq(0);
+		// The offset moves as far below the carrier as it sat above it.
+		Pair(carrier, carrier - (offsetTone - carrier));
+		Generator.MultFreq(0);
+		Pair(carrier, offsetTone);
+	}
+
+	[Theory]
+	[MemberData(nameof(Presets))]
+	public void Mono_copies_the_carrier_and_restores_each_preset(int preset, double carrier, double offsetTone)
+	{
+		Load(2);
+		var image = Get<Image>("mono");
+		Generator.MakeATone(preset);
+		Generator.ToggleMonaural(true);
+		Pair(carrier, carrier);
+		Assert.Equal(Color.white, image.color);
+		Generator.ToggleMonaural(true);
+		Pair(carrier, offsetTone);
+		Assert.Equal(Color.green, image.color);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(13)]
+	public void Each_preset_resets_the_gain(int preset)
+	{
+		Load(2);
+		Generator.GainControl(0.5f);
+		Assert.Equal((0.5f, 0.5f), Volumes);
+		Generator.MakeATone(preset);
+		Assert.Equal((1f, 1f), Volumes);
+	}
 }
